A rename rule meant for one file also hits every file whose name merely ends the same way: a rule turning index.php into default.html also turns myindex.php into mydefault.html. Rule authors need an optional matchWholeName setting in the rule's XML that limits a rule to the complete file name. Existing rules, including those that only swap an extension, must behave and be saved as before.

PageRename lowercases both the path and OldFileName, takes the last index of the one in the other, and accepts the match when that index equals filePath.Length minus OldFileName.Length. That is purely an ends-with test. It suits an extension such as .php, where anything may stand in front, but it is too loose for a full file name, because nothing looks at the character before the match.

Take OldFileName index.php and NewFileName default.html. For site/myindex.php the match starts at index 7, the length is 16 and the old name has 9 characters, so the test passes and the result is site/mydefault.html. With the new setting on, the character at index 6 is y, which is not a separator, so the path comes back unchanged. For site/index.php the match starts at 5, the character before it is a slash, and the result is site/default.html with the setting on or off.

I make this an opt-in boolean, MatchWholeName, instead of tightening the test for everyone. The comment on PageRename describes an ends-with match, and a rule for .php depends on it: under a strict boundary, site/page.php would stop being renamed. Guessing the intent from a leading dot is tempting, but a file name can itself start with a dot, and some rules may rely on suffix matching on purpose. Putting a slash into both names is a partial workaround today, yet it misses a bare index.php with no directory and ties the rule to one kind of separator.

The boundary check belongs inside the existing condition, once the suffix is known to match. An index of 0 means the old name is the entire path, so it counts as whole and there is no earlier character to read. Otherwise the preceding character must be a forward slash or a backslash; I accept both because the argument is a file path and may come in either form. An old name that includes a directory, such as docs/index.php, still works against site/docs/index.php. One that starts with a slash matches only if another separator precedes it or it opens the path, so such a rule should drop the slash when it turns the setting on.

The setting is exposed as an XML attribute, and its backing field starts out false, so a rule that omits it keeps suffix matching. I also mark the property with DefaultValue(false), which makes the XML serializer leave the attribute out when it is off, so saved rules do not gain an extra attribute. That needs the System.ComponentModel import. Tests should pin down myindex.php with the setting on and off, a bare index.php, both separators, mixed case such as INDEX.PHP, an extension rule with the setting off, and the serialized form of a rule that never sets it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using SiteDumperCore.PageCleanupRules;
 using System.Xml.Serialization;
 
@@ -19,6 +20,10 @@
         /// The new file name.
         /// </summary>
         private string newFileName;
+        /// <summary>
+        /// Whether the old file name must be the complete file name.
+        /// </summary>
+        private bool matchWholeName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeFileName"/> class.
@@ -57,10 +62,23 @@
             get { return newFileName; }
             set { newFileName = value; }
         }
+        /// <summary>
+        /// When <c>true</c>, <see cref="OldFileName"/> only matches a complete file name, not the end of a longer one.
+        /// Leave it to <c>false</c> to change extensions.
+        /// </summary>
+        /// <value><c>true</c> to match complete file names only; <c>false</c> (default) to match any ending.</value>
+        [XmlAttribute("matchWholeName")]
+        [DefaultValue(false)]
+        public bool MatchWholeName
+        {
+            get { return matchWholeName; }
+            set { matchWholeName = value; }
+        }
 
         /// <summary>
         /// Renames the file if the filePath ends with the <see cref="OldFileName"/> attribute value which then gets changed for
-        /// <see cref="NewFileName"/> attribute value.
+        /// <see cref="NewFileName"/> attribute value. If <see cref="MatchWholeName"/> is set, the match must also start
+        /// the path or directly follow a directory separator.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns></returns>
@@ -69,6 +87,11 @@
             int index = filePath.ToLower().LastIndexOf(OldFileName.ToLower());
             if (index >= 0 && index == filePath.Length - OldFileName.Length)
             {
+                if (MatchWholeName && index > 0 && filePath[index - 1] != '/' && filePath[index - 1] != '\\')
+                {
+                    // Only the end of a longer file name matches.
+                    return filePath;
+                }
                 return filePath.Substring(0, index) + NewFileName;
             }
             return filePath;
